Building a battle with bad or missing table data fails in unhelpful places. A monster id missing from the monster table leaves the fighter without monster data, which surfaces later as a null reference. A missing clothes or girl entry, or a level stat that is not a number, gives a bare error with no ids. Setup should fail right away and say which girl, clothes, monster, stat or level is at fault.

Both constructors trust the tables completely. The girl constructor takes whatever `TableMgr.inst.GetClothesData(_girl.z)` and `GetMagicGirlDataByID(_girl.i)` return and reads `mData.hps` and `mData.atks` straight away. If the clothes entry is missing, the result is a null reference with no hint of which clothes id was asked for. Even with data present, `int.Parse` on the result of `GetLvBattleData` throws the stock "Input string was not in a correct format." and names no stat, level or girl. The monster constructor scans `MonsterArray.items` for a matching id and simply leaves `mMonsterData` null when there is none. Nothing complains at that point. The failure probably comes a step later, when `SkillController` reads `mFighter.mMonsterData.r1buff`, so it looks like a skill bug and not a table gap.

I want each constructor to check its lookups as soon as it makes them and throw with the ids in the message. A missing clothes, girl or monster entry becomes a `System.ArgumentException`, because the id handed in does not resolve. A level stat that does not parse becomes a `System.FormatException` naming the stat, the level, the girl and the raw text. I fully qualify these types because the file only imports UnityEngine, and I would rather not widen the imports for two exception types. Logging with `Debug.LogError` and carrying on would still leave a half-built fighter that breaks somewhere else. Throwing keeps the failure at the point where the cause is known.

The hp and attack parsing is the same logic twice, so I put it in one small private helper placed just before the monster constructor. It takes a stat label and the string returned by `GetLvBattleData`, uses `int.TryParse` and builds the message from `mLv` and `mGirlID`, which are already set when it runs. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so every valid value parses as before. A null value now gives the contextual FormatException instead of an ArgumentNullException. Speed goes through `UtilG.ConvertToFloat`, whose failure behaviour I do not know, so I leave it alone.

For the monster, the check sits right after the loop and before `mHp` is assigned, so no texture is created for a monster that cannot fight. I keep the loop as it is, without an early break, so that if ids repeat the last match still wins as it does today.

Two examples. Suppose girl 12 at level 5 has an hp entry that yields an empty string. Today this throws the stock FormatException. With the change it throws "Fighter: girl 12 has no valid hp for level 5 (got '')". Suppose monster id 999 is not in the table. Today the fighter is built and the crash probably comes inside `SkillController`. With the change the constructor throws "Fighter: no monster data for monster id 999". A test should build fighters from valid data and get the same hp, attack and speed as before. It should also cover an unknown monster id and an unparsable stat string, and check that each throws with the offending ids in the message.

@@ -37,13 +37,34 @@
 			mGirlID = _girl.i;
 			mLv = _girl.l;
 			mData = TableMgr.inst.GetClothesData(_girl.z);
+			if (mData == null)
+			{
+				throw new System.ArgumentException("Fighter: no clothes data for clothes id " + _girl.z + " (girl " + _girl.i + ")");
+			}
 			mGirlData = TableMgr.inst.GetMagicGirlDataByID(_girl.i);
-			mHp = int.Parse(BattleMgr.inst.GetLvBattleData(mLv, mData.hps));
-			mAllAtk = int.Parse(BattleMgr.inst.GetLvBattleData(mLv, mData.atks));
+			if (mGirlData == null)
+			{
+				throw new System.ArgumentException("Fighter: no magic girl data for girl id " + _girl.i);
+			}
+			mHp = ParseLvStat("hp", BattleMgr.inst.GetLvBattleData(mLv, mData.hps));
+			mAllAtk = ParseLvStat("atk", BattleMgr.inst.GetLvBattleData(mLv, mData.atks));
 			mSpeed = UtilG.ConvertToFloat(BattleMgr.inst.GetLvBattleData(mLv, mData.speeds));
 			mSpawnPos = BattleMgr.inst.mLeaderSpawn;
 			mEffectCostomName = "portal_" + mData.type;
 			mSkillController = new SkillController(this);
+		}
+
+		/// <summary>
+		/// Reads one integer stat of a girl at her level, naming the stat, girl and level when it is not a number.
+		/// </summary>
+		private int ParseLvStat(string _stat, string _value)
+		{
+			int tResult;
+			if (!int.TryParse(_value, out tResult))
+			{
+				throw new System.FormatException("Fighter: girl " + mGirlID + " has no valid " + _stat + " for level " + mLv + " (got '" + _value + "')");
+			}
+			return tResult;
 		}
 
 		public Fighter(RDBattle.Ts _monster, int _index, RgContainer _parent)
@@ -57,6 +78,10 @@
 				{
 					mMonsterData = tData;
 				}
+			}
+			if (mMonsterData == null)
+			{
+				throw new System.ArgumentException("Fighter: no monster data for monster id " + _monster.i);
 			}
 			mHp = _monster.h;
 			mAllAtk = _monster.a;
